The item tests cover only part of what the banner promises. The offer of the shop when nothing is left is checked for the jewel item alone, so the other four could still open a board that uses an item nobody has. Nothing checks that running out during play leads to that same offer, nor that a tap by itself leaves the saved count alone until the player confirms. These are the points where a player would lose an item or get a free one. Please cover them, and keep every existing check.

The comment at the top of the tests describes an item use as a tap on the banner followed by a confirmation on a board, with the saved count going down by one, and with the shop offered when none are left. That is a rule about every item, but the shop half of it is exercised with a single one. WithNoItemLeftTheBoardOffersTheShop saves ItemJewelUp as 0, taps it, and checks that UseItemConfiBoard(Clone) is absent before it answers yes on the no-item board.

The gap matters most for the pin point bomb. It confirms on a board of its own, UsePPBConfiBoard(Clone), so its tap probably takes a different path from the rest. With ItemPinPointBomb saved as 0, a banner that wrongly opened that board would go unnoticed today, because no case taps the item in that state. Even the existing absence check would miss it if it were simply copied, since it looks only for the shared board.

So I turn the test into a theory over all five items and move the question of which board is up into AssertShopOffered. It wants both using boards absent and the no-item board present. For JewelUp at 0 the present lines confirm one absence and then rely on the send to reach the no-item board; the new lines confirm two absences and one presence first. For PinPointBomb at 0 the present lines say nothing, and the new ones fail if its own board appears. I also pin the count at 0 before the yes, so a tap that drove it to -1 would be caught.

The second gap is in how the zero comes about. Today's case starts the stage with 0 already saved, which shows only that the banner reads a stored zero. A player more often gets there by spending the last one, and a banner that kept a count from the start of the stage would still offer the using board. The new case saves one ItemRapidFireBomb, uses it, taps again, and expects the shop offer with 0 saved.

I choose the rapid fire bomb for that because its effect has a clear end. The wait of 6 s outlasts its 5 s timer, so the second tap happens with no effect running. Tapping an item whose effect is still on may well be treated differently by the banner, and I do not want this case to depend on that. The wait also gives the first board time to go away, which matters because AssertShopOffered insists that it is absent.

The third gap is the moment between tap and confirmation. Use does both steps together, so a test built on it sees the count only after both. If the banner took the item at the tap, a count of 2 would read 1 after a full use, exactly as it does when the confirmation takes it. I therefore need a way to tap and stop, which is what Tap is for. Use can stay as it is, since the tests that only care about the finished use read well with it.

With Tap in place, the new theory saves 2 of an item, taps it, and expects the shared board up and the count still 2. Only then does it answer yes and expect 1. Both numbers are needed: the 2 catches early spending, and the 1 shows that the board really was the thing holding the item back, so the case cannot pass merely because the tap did nothing.

I leave the pin point bomb out of that theory. It opens a different board, and its count may fall when the bomb is dropped and not when the board is answered, so asserting 1 straight after the yes would fix a rule I have not confirmed. Its tap is still covered on the empty side, where the expectation is the same for all five.

The theory also includes two timed items, so each case ends with a wait of 11 s, just past the 10 s of infinite energy. Setting up a stage probably clears such state anyway, but I would still have to check that, and letting the effect finish inside its own case avoids the question. It costs some game time for the two untimed items, which I accept over having a separate list.

The board paths are awkward to repeat inside the tests, so the pin point and no-item ones become constants next to UseItem. The pin point use then passes UsePinPoint, which holds the same quoted path as the literal it passes now, and the yes on the no-item board goes to the same path too. The checks on shopDirectOn, on the Shop status and on the closed board stay as they are and now run for each item. The opening comment should also say that a tap alone spends nothing and that the shop offer holds for every item.

@@ -1,7 +1,8 @@
 /*
  * Tests item use during stage 1-1: Use taps an item on the banner and confirms on a board. Each
  * use lowers the saved count by one, sets the item's effect in StaticVar, and timed effects end
- * after their time; with none left, the banner offers the shop instead.
+ * after their time. A tap alone spends nothing. With none left, be it from the start or after
+ * using the last one, the banner offers the shop instead, whichever item is tapped.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,23 @@
 	{
 		const string Banner = "\"UI Root/Camera/Panel/ItemBanner(Clone)\"";
 		const string UseItem = "\"UI Root/Camera/Panel/UseItemConfiBoard(Clone)\"";
+		const string UsePinPoint = "\"UI Root/Camera/Panel/UsePPBConfiBoard(Clone)\"";
+		const string NoItem = "\"UI Root/Camera/Panel/NoItemConfiBoard(Clone)\"";
+
+		/// <summary>
+		/// Taps an item on the banner and leaves the board that opens unanswered.
+		/// </summary>
+		static void Tap(string item) => Launch.Lines("send " + Banner + " OnItem" + item);
+
+		/// <summary>
+		/// The no-item board is up, and neither of the boards that would use an item is.
+		/// </summary>
+		static void AssertShopOffered()
+		{
+			Assert.Null(GameObject.Find("UseItemConfiBoard(Clone)"));
+			Assert.Null(GameObject.Find("UsePPBConfiBoard(Clone)"));
+			Assert.NotNull(GameObject.Find("NoItemConfiBoard(Clone)"));
+		}
 
 		/// <summary>
 		/// Most items confirm on the shared board; the pin point bomb passes its own board.
@@ -46,6 +64,23 @@
 			Assert.Equal(9, StaticVar.energy);
 		}
 
+		[Theory]
+		[InlineData("JewelUp")]
+		[InlineData("EnergyUp")]
+		[InlineData("InfiniteEnergy")]
+		[InlineData("RapidFireBomb")]
+		public void TappingAnItemSpendsNothingUntilTheBoardIsConfirmed(string item)
+		{
+			Play.Stage(1, 1, ("GoldRobo1", 1), ("Item" + item, 2));
+			Tap(item);
+			Assert.NotNull(GameObject.Find("UseItemConfiBoard(Clone)"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Item" + item));
+			Launch.Lines("send " + UseItem + " OnYesButton");
+			Assert.Equal(1, PlayerPrefs.GetInt("Item" + item));
+			// Infinite energy lasts longest, 10 s; it ends here rather than in the next case.
+			Launch.Lines("wait 11");
+		}
+
 		[Fact]
 		public void RapidFireShootsWhileHeldAndPinPointBombDropsWhereTapped()
 		{
@@ -61,7 +96,7 @@
 			Launch.Lines("wait 6");	// the 5 s timer runs out
 			Assert.False(StaticVar.useItemRapidFireBomb);
 
-			Use("PinPointBomb", "\"UI Root/Camera/Panel/UsePPBConfiBoard(Clone)\"");
+			Use("PinPointBomb", UsePinPoint);
 			Assert.True(StaticVar.useItemPinPointBomb);
 			Launch.Lines("touch Floor 320 200", "release");
 			GameObject bomb = GameObject.Find("PinPointBomb(Clone)");
@@ -80,14 +115,31 @@
 		}
 
 		[Fact]
-		public void WithNoItemLeftTheBoardOffersTheShop()
+		public void UsingTheLastItemMakesTheNextTapOfferTheShop()
+		{
+			Play.Stage(1, 1, ("GoldRobo1", 1), ("ItemRapidFireBomb", 1));
+			Use("RapidFireBomb");
+			Launch.Lines("wait 6");	// the 5 s timer runs out
+			Tap("RapidFireBomb");
+			AssertShopOffered();
+			Assert.Equal(0, PlayerPrefs.GetInt("ItemRapidFireBomb"));
+		}
+
+		[Theory]
+		[InlineData("JewelUp")]
+		[InlineData("EnergyUp")]
+		[InlineData("InfiniteEnergy")]
+		[InlineData("RapidFireBomb")]
+		[InlineData("PinPointBomb")]
+		public void WithNoItemLeftTheBoardOffersTheShop(string item)
 		{
 			// A saved count of 0 makes the banner show the no-item board rather than the use
 			// board.
-			Play.Stage(1, 1, ("GoldRobo1", 1), ("ItemJewelUp", 0));
-			Launch.Lines("send " + Banner + " OnItemJewelUp");
-			Assert.Null(GameObject.Find("UseItemConfiBoard(Clone)"));
-			Launch.Lines("send \"UI Root/Camera/Panel/NoItemConfiBoard(Clone)\" OnYesButton", "wait 1");
+			Play.Stage(1, 1, ("GoldRobo1", 1), ("Item" + item, 0));
+			Tap(item);
+			AssertShopOffered();
+			Assert.Equal(0, PlayerPrefs.GetInt("Item" + item));
+			Launch.Lines("send " + NoItem + " OnYesButton", "wait 1");
 			Assert.True(StaticVar.shopDirectOn);
 			Assert.Equal("Shop", StaticVar.playStatus);
 			Assert.Null(GameObject.Find("NoItemConfiBoard(Clone)"));
